Some values in the orientation and error enums are hard to check by eye. The combined orientation value is a bare 48, the skew bits are large decimal numbers, and the timeout error has no value of its own. Each value should show plainly which bits it uses, and no value may change.

BC_Orientations is a bit set, but its values are written as decimal literals. The small values 1 to 32 still read easily. BC_SKEW_LIGHT = 65536 through BC_SKEW_DENSE_SEARCH = 524288 do not: you have to work out that they are bits 16 to 19. BC_LAST_ORIENT = 48 is worse. Its comment says "all 0°, 90°, 180° and 270°", but the number repeats, by hand, the sum of BC_0_180 (16) and BC_90_270 (32). If either of those ever moved, 48 would silently stop meaning what the comment claims. In BC_Errors, DM_ERROR_TIMEOUT is the only member without an explicit value. It gets 258 only because it follows DM_ERROR_WRONG_CRC = 257. Yet the next member jumps to DM_ERROR_STEP_LIMIT = 260, so the gap makes the implicit value easy to misread.

The file already has a clear house style for bit sets. BC_Types writes every flag except BC_CODE11 as an eight-digit hex literal and builds BC_DEFAULT_LINEAR from named members. I follow that pattern rather than using shift expressions, which appear nowhere in the file. BC_LAST_ORIENT becomes BC_0_180 | BC_90_270, so the comment and the value can no longer drift apart. Every orientation flag becomes hex, so the gap between the rotation bits and the skew bits at 0x00010000 is visible. DM_ERROR_TIMEOUT gets an explicit 258, so it no longer depends on where it sits in the list.

Every numeric value must stay the same. Callers and the native engine compare against these numbers, so any change would break them. BC_LAST_ORIENT stays 48 (0x10 | 0x20). BC_SKEW_MEDIUM is 131072 today and 0x00020000 afterwards, which is the same number. BC_SKEW_DENSE_SEARCH stays 524288 as 0x00080000, and DM_ERROR_TIMEOUT stays 258. No [Flags] attribute is added, because that would change what ToString returns for combined values. Member names and the existing comments stay as they are.

A small test could pin the values by casting to int. BC_LAST_ORIENT should be 48, the four skew members 65536, 131072, 262144 and 524288, and DM_ERROR_TIMEOUT 258. That guards against any future reordering.

@@ -130,7 +130,7 @@
 		/// <summary>
 		/// Decoding time exceeded.
 		/// </summary>
-		DM_ERROR_TIMEOUT,
+		DM_ERROR_TIMEOUT = 258,
 		/// <summary>
 		/// Decoding search limit exceeded.
 		/// </summary>
@@ -153,43 +153,43 @@
 		/// <summary>
 		/// Barcode is readable with 0° orientation.
 		/// </summary>
-		BC_0 = 1,
+		BC_0 = 0x00000001,
 		/// <summary>
 		/// Barcode is readable with 90° orientation.
 		/// </summary>
-		BC_90 = 2,
+		BC_90 = 0x00000002,
 		/// <summary>
 		/// Barcode is readable with 180° orientation.
 		/// </summary>
-		BC_180 = 4,
+		BC_180 = 0x00000004,
 		/// <summary>
 		/// Barcode is readable with 270° orientation.
 		/// </summary>
-		BC_270 = 8,
+		BC_270 = 0x00000008,
 		/// <summary>
 		/// Barcode is readable with 0° and 180° orientation.
 		/// </summary>
-		BC_0_180 = 16,
+		BC_0_180 = 0x00000010,
 		/// <summary>
 		/// Barcode is readable with 90° and 270° orientation.
 		/// </summary>
-		BC_90_270 = 32,
+		BC_90_270 = 0x00000020,
 		// Barcode is readable with all 0°, 90°, 180° and 270° orientation.
-		BC_LAST_ORIENT = 48,
+		BC_LAST_ORIENT = (BC_0_180 | BC_90_270),
 		/// <summary>
 		/// Barcode is readable with skew of +/-5 degree.
 		/// </summary>
-		BC_SKEW_LIGHT = 65536,
+		BC_SKEW_LIGHT = 0x00010000,
 		/// <summary>
 		/// Barcode is readable with skew of +/-10 degree.
 		/// </summary>
-		BC_SKEW_MEDIUM = 131072,
+		BC_SKEW_MEDIUM = 0x00020000,
 		/// <summary>
 		/// Barcode is readable with skew of +/-15 degree.
 		/// </summary>
-		BC_SKEW_HEAVY = 262144,
+		BC_SKEW_HEAVY = 0x00040000,
 		// If skew is active and a barcode has cross pixels at skew detection, enable this to search more intensive
-		BC_SKEW_DENSE_SEARCH = 524288,
+		BC_SKEW_DENSE_SEARCH = 0x00080000,
 	}
 
 	/// <summary>
